FormArray repeats the same bookkeeping in several members. The source path and line number behind each exception's function id are copied in full at both throw sites. The indexer mixes its range test, its raw pointer arithmetic and its error reporting in one expression. Dispose calls base.Dispose from two separate branches. This makes the collection harder to read and easy to get out of step when one site changes and the other does not. Please tidy this up. Every exception type, message, parameter name and function name must stay exactly as it is, and so must the item lookup and the order of disposal.

Today `Clear` and the indexer each build an `Autodesk.Revit.Exceptions.FunctionId` inline. Both pass the same long source path string, the same line number 25 and a function name. Only the function name differs: "Autodesk::Revit::DB::FormArray::Clear" in one place and "Autodesk::Revit::DB::FormArray::Item::get" in the other. So the path and line appear twice word for word. Anyone changing them has to find and change both copies, and nothing ties them together.

I want one place that knows the source path and line, and takes only the function name. I'll add two private constants, `SourceFile` and `SourceLine`, and a small static `CreateFunctionId(string functionName)` that builds the `FunctionId` from them. Both throw sites then read as "this function failed", with nothing else around it. The literal keeps exactly its current characters, escapes included. It only moves into the constant, so the function id a caller gets from either exception does not change.

The read-only guard in `Clear` is a four-line `if`/`throw` block that puts the check ahead of the real work. I'll move it into `ThrowIfReadOnly(string functionName)`. The helper tests `IsReadOnly` exactly as the present code does and throws the same `InvalidOperationException` with "Collection is read-only". `Clear` then becomes the guard call followed by `Module1.ClearForms(this.m_pContainer)`, in the same order. The existing comment about the check running before the native call stays true. A read-only instance still throws before `ClearForms` is reached, so it is never emptied.

The indexer is the most tangled spot. The success path sits inside the `if`, and the throw is the fall-through at the end. The item address is also computed inline with `(itl*)(*(long*)m_pContainer + index * 16L + 8L)` inside the `GetForm` call. I'll flip it to a guard clause: if the index is not valid, throw; otherwise return the item. The range test moves into `IsValidIndex(int index)`, which returns `index >= 0 && Size > index`. Keeping the same `&&` matters, because short-circuiting is what makes a negative index fail before `Size` is read. The comment above the test says exactly that, and it stays true because the order is unchanged.

The address arithmetic moves into `ItemAt(int index)`, which returns an `itl*`. It repeats the same expression character for character, and the comment about offsets moves with it. I won't change the arithmetic, the `16L` stride or the `8L` offset. I'm only giving the expression a name so the indexer reads as "get the form at this item". The comment about `as` yielding null instead of throwing stays beside the `GetForm` call, since that conversion still happens there.

Two examples. On a collection whose `Size` is 5, `this[3]` passes `3 >= 0 && 5 > 3` both today and afterwards. It reads at index * 16 + 8 bytes past the stored pointer, which is 3 * 16 + 8 = 56, and returns the result as a `Form` or null. For `this[-1]`, the present code fails `index >= 0`, never reads `Size`, and throws `ArgumentException` with "The index is outside of the range of permitted values for this collection." and parameter name "index". The new code takes the same path through `IsValidIndex` and throws the same exception, message, parameter name and function name. An empty collection, with `Size` 0, rejects every index in both versions.

`Dispose(bool)` has a branch for each flag value. Each branch calls `base.Dispose` with a literal that equals the flag: `true` in the disposing branch and `false` in the finalizer branch. The `try`/`finally` exists only in the first branch. I can fold this into a single `try` with `if (isDisposing) DisposeManagedResources();` inside, and `base.Dispose(isDisposing)` in the `finally`. When `isDisposing` is true, managed cleanup runs first and the base call still runs if it throws, just as now. When it is false, the `try` body does nothing and the base is called with false, again as now. The attribute and the `MarshalAs` on the parameter stay. I'll combine the two comments into one above the block so neither describes a branch that no longer exists.

The code hints at other options. One is to give `FunctionId` a constructor that assumes this file, but that type lives elsewhere in the exceptions namespace and shouldn't learn about one collection. Another is to store a prebuilt `FunctionId` per function in static fields. That changes when those objects are created for no real benefit, and it is closer to caching than to removing duplication. A static factory keeps construction lazy and exactly as frequent as today.

None of this touches members that other code relies on. `ForwardIterator`, `ReverseIterator`, `GetEnumerator` and `container()` are untouched. The forward and reverse iterators are built from a `FormArray` instance through their internal constructors, and those calls compile and behave as before. The new helpers are all private, and the constants are private too, so nothing outside the class can depend on them. `m_pContainer` and `m_isReadOnly` stay where and how they are. `IsReadOnly` and `Size` are probably defined in another part of this partial class, and I keep calling them the same way.

A test should pin down a few things. First, `Clear` on a read-only instance throws `InvalidOperationException` with "Collection is read-only" and the Clear function name, and does not empty the native container. Second, the indexer throws `ArgumentException` with parameter name "index" for -1 and for `Size`, and returns the same object as before for a valid index. Third, `Dispose(true)` still reaches the base dispose when managed cleanup throws. Because the helper methods have no behaviour of their own beyond what they replace, testing through the public surface covers them.

In terms of size, the work is a handful of edits. `Clear` shrinks to one guard call. The indexer becomes a guard clause plus a return. `Dispose` becomes a single try/finally. A block of small private helpers goes after `DisposeManagedResources`, and two constants go beside the existing fields. Every piece serves one purpose: each fact about error reporting, range checking, item addressing and disposal is written once.

@@ -21,10 +21,7 @@
     {
       // The read-only check runs before the native call, so a read-only instance is never emptied
       // and the caller gets InvalidOperationException.
-      if (IsReadOnly)
-      {
-        throw new Autodesk.Revit.Exceptions.InvalidOperationException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\elements\\APIFormArray.cpp", 25, "Autodesk::Revit::DB::FormArray::Clear"), "Collection is read-only");
-      }
+      ThrowIfReadOnly("Autodesk::Revit::DB::FormArray::Clear");
       Module1.ClearForms(this.m_pContainer);
     }
 
@@ -71,37 +68,31 @@
       get
       {
         // A negative index fails before Size is read. An empty collection rejects every index.
-        if (index >= 0 && Size > index)
+        if (!IsValidIndex(index))
         {
-          // The item is read at index * 16 + 8 bytes past the pointer stored at m_pContainer, so
-          // index 3 reads at offset 56. "as" yields null rather than throwing if the result is not
-          // a Form.
-          return (object)Module1.GetForm((itl*)(*(long*)m_pContainer + index * 16L + 8L)) as Form;
+          throw new Autodesk.Revit.Exceptions.ArgumentException(CreateFunctionId("Autodesk::Revit::DB::FormArray::Item::get"), "The index is outside of the range of permitted values for this collection.", "index");
         }
-        throw new Autodesk.Revit.Exceptions.ArgumentException(new Autodesk.Revit.Exceptions.FunctionId("d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\elements\\APIFormArray.cpp", 25, "Autodesk::Revit::DB::FormArray::Item::get"), "The index is outside of the range of permitted values for this collection.", "index");
+        // "as" yields null rather than throwing if the result is not a Form.
+        return (object)Module1.GetForm(ItemAt(index)) as Form;
       }
     }
 
     [HandleProcessCorruptedStateExceptions]
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool isDisposing)
     {
-      if (isDisposing)
+      // finally makes sure base.Dispose still runs with the same flag if managed cleanup throws.
+      // The finalizer path skips managed cleanup, because other managed objects may already be
+      // finalized.
+      try
       {
-        // finally makes sure base.Dispose(true) still runs if managed cleanup throws.
-        try
+        if (isDisposing)
         {
           DisposeManagedResources();
         }
-        finally
-        {
-          base.Dispose(true);
-        }
       }
-      else
+      finally
       {
-        // The finalizer path skips managed cleanup, because other managed objects may already be
-        // finalized.
-        base.Dispose(false);
+        base.Dispose(isDisposing);
       }
     }
 
@@ -109,8 +100,38 @@
     {
     }
 
+    private static Autodesk.Revit.Exceptions.FunctionId CreateFunctionId(string functionName)
+    {
+      return new Autodesk.Revit.Exceptions.FunctionId(SourceFile, SourceLine, functionName);
+    }
+
+    private void ThrowIfReadOnly(string functionName)
+    {
+      if (IsReadOnly)
+      {
+        throw new Autodesk.Revit.Exceptions.InvalidOperationException(CreateFunctionId(functionName), "Collection is read-only");
+      }
+    }
+
+    private bool IsValidIndex(int index)
+    {
+      // A negative index fails before Size is read. An empty collection rejects every index.
+      return index >= 0 && Size > index;
+    }
+
+    private unsafe itl* ItemAt(int index)
+    {
+      // The item is read at index * 16 + 8 bytes past the pointer stored at m_pContainer, so
+      // index 3 reads at offset 56.
+      return (itl*)(*(long*)m_pContainer + index * 16L + 8L);
+    }
+
     private unsafe NativeFormArray* m_pContainer;
     
     private bool m_isReadOnly;
+
+    private const string SourceFile = "d:\\sundial\\2015_px64\\source\\api\\valtevio\\objects\\elements\\APIFormArray.cpp";
+
+    private const int SourceLine = 25;
   }
 }
